The subtitle and background creation methods each carry their own copy of two theme rules: which text layer supplies the font settings, and how the theme item's URI is made relative to the theme base. Only the subtitle copy explains that the first text layer wins. A correction to one can easily miss the other, and subtitles and backgrounds from the same theme would then behave differently. Rework the creation code so each rule is stated once and holds for both kinds of item. Callers must get the same item variants, texts, fonts, timing and URIs as today.

Both creation methods do the same job for different item types. Each starts with a plain item in `res`, walks the theme's layers by index, and on the first layer that casts to `ThemeTextLayer` replaces `res` with the "with text" variant and breaks. Each then sets `ReferenceId`, `StartTime` and `Duration`, fetches `ThemeItemURI`, calls `MakeRelative` on it with the theme base URI, and assigns that same `Uri` object to `res.URI`. Apart from the item types, the placeholder text and a comment in the subtitle method, the two bodies are line for line the same.

The trouble is that two decisions about themes live in copies. One is that the first text layer decides the font name, colour and size. The subtitle method explains this in a comment, while the background method has the same loop with no explanation, so a reader there has to work out whether the `break` is deliberate. The other is the URI handling, which is short but easy to change in one place only. Nothing gives a wrong result today; the risk is that the two kinds of item drift apart at the next change.

I want one private method that answers "which text layer counts for this theme", returning null when there is none, and another that returns the theme item's URI relative to the theme base. The first-layer rule then has a single home, and its explanation moves there with it. The creation methods are left with what really differs between them: the types they build and the localised placeholder text.

I considered going further, with a single generic creation method or a shared method that fills in `ReferenceId`, `StartTime`, `Duration` and `URI`. That needs a common base type carrying those four properties. One probably exists, but nothing in this code establishes it, so I would have to check the interop types first. The three plain assignments are simple enough to stay in both methods. Passing delegates for the two constructors would avoid the base type for the creation step, but it would be harder to read than the repetition it saves.

With the lookup separated, the choice of variant becomes one conditional expression: a null layer gives the plain item, anything else gives the text variant with its initialiser. The conditional has the plain type as its result, because the text variant already converts to it; the present code assigns one to a variable of the other. This also ends a small oddity. At present a plain item is always constructed and, for a theme with text, immediately thrown away. Afterwards only the item that is returned gets constructed. I expect no caller to notice, since the discarded object never leaves the method, though it is worth confirming that the constructors do nothing beyond setting up their own instance.

Take a theme with three layers: an image, a text layer with size 24, and a text layer with size 40. The present subtitle loop skips index 0, because the cast gives null, builds a `ThemeItemDataSubtitleWithText` with `FontSize` 24 at index 1, and never looks at index 2. The new lookup returns the layer at index 1, and the initialiser copies the same 24. For a theme with only the image, or with a `ThemeLayerCount` of 0, the present code falls through with the plain item; the new lookup returns null and the conditional builds that same plain type.

The URI step needs care. `MakeRelative` is called as a statement and its result, if it has one, is ignored, so the code relies on the call changing the `Uri` object in place. I keep exactly that: fetch the URI into a local, make the call, return the local. Whether `ThemeItemURI` hands out a fresh object each time or a shared one is something I would still have to check, but the number and order of the calls per item do not change, so neither answer makes things different from now.

`SelectThemePage` passes the first main background, subtitle and sub-background items of a theme, and the theme item controls store the result as their data. Those calls need no change, because the public names, parameters and return types stay as they are. The introductory comment does need one word altered: it says the plain variant is "kept", which describes the build-then-replace approach, whereas now that variant is created only when there is no text layer.

A test should run both methods against the same themes: no layers, only non-text layers, and two text layers with different font settings. It should pin the concrete type returned, the font values of the first text layer, each method's own placeholder including the line break in the background one, and `ReferenceId` -1, `StartTime` 0.0 and the theme's default duration. Checking that both items get equal URIs for one theme item would guard the shared URI rule as well.

@@ -2,7 +2,7 @@
  * Turns a theme definition into fresh subtitle or background item data. Both methods share one
  * pattern. If the theme has a text layer, the first one found selects the "with text" variant,
  * seeded with localised placeholder text and that layer's font name, colour and size. Otherwise
- * the plain variant is kept. Either way the item gets ReferenceId -1, a start time of 0, the
+ * the plain variant is created. Either way the item gets ReferenceId -1, a start time of 0, the
  * theme's default duration and the theme item's URI.
  */
 using MovieStudio.Interop;
@@ -17,16 +17,10 @@
     {
         public static ThemeItemDataSubtitle CreateThemeItemDataSubtitleFromTheme(ThemeItem themeItem)
         {
-            ThemeItemDataSubtitle res = new ThemeItemDataSubtitle();
-
-            // The loop stops at the first text layer, so later text layers never affect the font
-            // settings.
-            for (int i = 0; i < themeItem.ThemeLayerCount; i++)
-            {
-                ThemeTextLayer tl = themeItem.GetThemeLayer(i) as ThemeTextLayer;
-                if (tl != null)
-                {
-                    res = new ThemeItemDataSubtitleWithText()
+            ThemeTextLayer tl = FindFirstTextLayer(themeItem);
+            ThemeItemDataSubtitle res = tl == null
+                ? new ThemeItemDataSubtitle()
+                : new ThemeItemDataSubtitleWithText()
                     {
                         Text = Lang._("MovieStudio.ThemeItemDataSubtitleWithText.Defaulttext", "Please enter your text"),
                         FontName = tl.FontName,
@@ -34,17 +28,12 @@
                         FontSize = tl.FontSize
 
                     };
-                    break;
-                }
-            }
 
             res.ReferenceId = -1;
             res.StartTime = 0.0;
             res.Duration = themeItem.DefaultDuration;
 
-            Uri themeURI = themeItem.ThemeItemURI;
-            themeURI.MakeRelative(Moviestudio.Instance.ThemeBaseURI);
-            res.URI = themeURI;
+            res.URI = GetRelativeThemeUri(themeItem);
             return res;
         }
 
@@ -54,14 +43,10 @@
         /// </summary>
         public static ThemeItemDataBackground CreateThemeItemDataBackgroundFromTheme(ThemeItem themeItem)
         {
-            ThemeItemDataBackground res = new ThemeItemDataBackground();
-
-            for (int i = 0; i < themeItem.ThemeLayerCount; i++)
-            {
-                ThemeTextLayer tl = themeItem.GetThemeLayer(i) as ThemeTextLayer;
-                if (tl != null)
-                {
-                    res = new ThemeItemDataBackgroundWithText()
+            ThemeTextLayer tl = FindFirstTextLayer(themeItem);
+            ThemeItemDataBackground res = tl == null
+                ? new ThemeItemDataBackground()
+                : new ThemeItemDataBackgroundWithText()
                     {
                         Text = Lang._("MovieStudio.ThemeItemDataBackgroundWithText.Defaulttext", "Please enter your\nmultiline text"),
                         FontName = tl.FontName,
@@ -69,18 +54,36 @@
                         FontSize = tl.FontSize
 
                     };
-                    break;
-                }
-            }
 
             res.ReferenceId = -1;
             res.StartTime = 0.0;
             res.Duration = themeItem.DefaultDuration;
 
+            res.URI = GetRelativeThemeUri(themeItem);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the first text layer of the theme, or null if it has none. Later text layers
+        /// never affect the font settings.
+        /// </summary>
+        private static ThemeTextLayer FindFirstTextLayer(ThemeItem themeItem)
+        {
+            for (int i = 0; i < themeItem.ThemeLayerCount; i++)
+            {
+                ThemeTextLayer tl = themeItem.GetThemeLayer(i) as ThemeTextLayer;
+                if (tl != null)
+                    return tl;
+            }
+            return null;
+        }
+
+        // The URI of the theme item, relative to the theme base URI.
+        private static Uri GetRelativeThemeUri(ThemeItem themeItem)
+        {
             Uri themeURI = themeItem.ThemeItemURI;
             themeURI.MakeRelative(Moviestudio.Instance.ThemeBaseURI);
-            res.URI = themeURI;
-            return res;
+            return themeURI;
         }
     }
 }
